Missing or duplicated rows in the game data are silent today. A lookup that finds nothing returns null without saying which table or key, and a duplicate key quietly hides an earlier row. Both should leave a warning in the log so data mistakes can be traced.

Load reads a whole table and fills Keys with `table.Keys[row.Key] = row`. When two rows share a key, the later row silently overwrites the earlier one for single lookups, while Rows keeps both. GetTable calls `TryGetValue` and returns null on a miss with no trace. Callers such as the car step code dereference the result right away, for example `GetRV3_CarControlStepTable( NextID, ePartsPostion.Base ).Step`. A missing row then shows up only as a NullReferenceException far from its cause. The existing comment in GetTable also points at a subtle trap: a key boxed as long or as an enum misses an int key even when the value is equal.

I want to warn at the two points where the information is still at hand. In Load, `name` holds the real table name, including a language suffix such as RV3_StringTable_EN. That makes it the right label for a duplicate-key warning. In GetTable, I can name the row type, the key, and the key's runtime type, which exposes the boxing mismatch directly. I prefer these two spots to adding null checks in each named wrapper. The double-key GetTable already delegates to the single-key one, and every wrapper goes through these paths, so one warning covers all of them. Debug comes from UnityEngine, which the file already imports.

Behaviour stays the same. Overwrite order, the returned value and the null result on a miss are all unchanged, and only log output is new. A null `_key` still throws from `TryGetValue` before the warning runs, so calling GetType on the key is safe. For a double-key miss the key prints as the tuple, for example "(5, Base)", with type ValueTuple`2. That is still useful. A test should check that the lookup result is unchanged and that one warning is emitted per miss and per duplicate.

Take GetRV3_ItemTable( 7 ) with no row 7. Today it returns null silently. With the change it still returns null but logs "DataManager: no RV3_ItemTable row with key 7 (Int32).". A table with two rows keyed 3 now logs, once during load, "DataManager: table RV3_ModeTable has more than one row with key 3; …".

@@ -131,7 +131,11 @@
 				row.SetData( query );
 				table.Rows.Add( row );
 				// If two rows share a Key, the later one replaces the earlier here, while Rows
-				// keeps both.
+				// keeps both; the replacement is logged so a duplicate ID in the data shows up.
+				if( table.Keys.ContainsKey( row.Key ) )
+				{
+					Debug.LogWarningFormat( "DataManager: table {0} has more than one row with key {1}; the later row replaces the earlier for single lookups.", name, row.Key );
+				}
 				table.Keys[row.Key] = row;
 			}
 			query.Release();
@@ -145,7 +149,12 @@
 			// A missing key leaves row null, so the caller gets null. The key must be boxed as the
 			// key type the row reports: an int ID matches a boxed int, but not a long or an enum
 			// with the same value.
-			Load<T>().Keys.TryGetValue( _key, out row );
+			if( false == Load<T>().Keys.TryGetValue( _key, out row ) )
+			{
+				// The key's boxed type is named too, since a long or an enum with the right value
+				// still misses an int key.
+				Debug.LogWarningFormat( "DataManager: no {0} row with key {1} ({2}).", typeof(T).Name, _key, _key.GetType().Name );
+			}
 			return (T)row;
 		}
 
